The index overload for LimitChange rows carries its own copy of the rule for picking one row out of an Id's list: no list, position past the end, or negative position all give null. That rule should live in one shared place inside the class. Other tables can then reuse it, and any later fix to it lands once. Callers must see exactly the same results as today.

Today GetHuodongLimitChangeByID (int nKey, int nIndex) does three things inline. It returns null for a negative nIndex. It fetches the list through the list overload. It then returns list[nIndex] only when the list is non-null and nIndex is below list.Count, and null otherwise. The last two steps are generic list-and-bounds logic with nothing specific to LimitChange rows. The other tables' index overloads very likely repeat the same block word for word. I want that logic written once, as a private generic method on the partial class, so the overload only says which list it is picking from.

The helper takes a List<T> and a position and returns T or null, constrained to where T : class so that null is a legal result. The row types are already compared against null and returned as null, so they are probably all classes. The helper checks null, negative and upper bound together, so it is safe on its own for any future caller. I keep the early nIndex < 0 return in the overload itself. Without it, a negative position would first call GetHuodongLimitChangeByID and through it the accessor, which builds the table on first use. Today a negative position returns before any lookup, so it never triggers InitTable_HuodongLimitChange. That side effect is observable and the task asks for none of it to change. I don't pass a delegate that fetches the list lazily. It would add an allocation per call and obscure a one-line body.

Take rows with Ids 2, 2, 2 as in the overload's own doc comment. (2, 1) gives the second Id-2 row now, and it still does, because the helper reads list[1] after the list is non-null and 1 is below Count 3. (2, 3) falls through to null now, and the helper also returns null because 3 is not below 3. (9, 0) gets a null list, and the short-circuit in the helper returns null without touching Count, just as the present && does. (2, -1) returns null before any lookup in both versions.

The doc comment on the overload stays true: positions 0 to 2 return the rows in source order and position 3 returns null. The list overload, the accessor and the init loop keep their current shape, and nothing about the returned objects changes. It is still the live list element, never a copy. The helper's name is new and private, so no caller or sibling file depends on it. A name that plainly describes picking a row by index keeps the risk of clashing with a member in another part of the partial class small, though that is still worth a quick check.

A test should pin the four cases above against a small LimitChange source. It should also check that calling the index overload with a negative position on a fresh manager leaves the table unbuilt, which is the one behaviour the extraction could quietly break.

@@ -1100,12 +1100,8 @@
     		{
     			return null;
     		}
-    		List<Tab_HuodongLimitChange> list = GetHuodongLimitChangeByID (nKey);
-    		if (list != null && nIndex < list.Count)
-    		{
-    			return list[nIndex];
-    		}
-    		return null;
+    		// The negative check above stays here so a bad position never triggers the table build.
+    		return PickRowByIndex (GetHuodongLimitChangeByID (nKey), nIndex);
     	}
     	
     	/// <summary>
@@ -1120,5 +1116,19 @@
     		}
     		return g_HuodongLimitChange;
     	}
+    	
+    	/// <summary>
+    	/// Shared positional pick for the index overloads. Returns list[nIndex] when the list exists
+    	/// and nIndex lies in 0 to Count - 1, and null otherwise instead of throwing. The null test
+    	/// comes first so list.Count is never read for an absent key.
+    	/// </summary>
+    	private static T PickRowByIndex<T> (List<T> list, int nIndex) where T : class
+    	{
+    		if (list != null && nIndex >= 0 && nIndex < list.Count)
+    		{
+    			return list[nIndex];
+    		}
+    		return null;
+    	}
     }
 }
